A sub-diagnosis starts without any result lists, and its result lookups return the first entry whose number matches. A caller that recalculates a band, marker or combination and adds the new result to the list therefore keeps getting the old value back. The caller also has to create the list before adding the first result.

It should be possible to hand a single band, marker or combination result to the sub-diagnosis and have it become the only one for its number, at the same position if that number is already present. A missing result should be refused. Existing lookups and properties keep working as they do.

The object is a container for the outcome of one sub-diagnosis. Callers fill it through plain properties, the parameterless constructor leaves the result lists null, and the lookups scan in order and return the first entry whose number matches. Each of those rules is reasonable alone, but together they make updating a single result awkward. The class offers a way to read by number and only a way to write by whole list.

The sharpest consequence is a stale read. Suppose BandResults holds bands 1, 2 and 3, and band 2 is calculated again. The obvious call, BandResults.Add with the new result, gives the numbers 1, 2, 3, 2. GetBandResultOfBand(2) stops at the second entry, which is the old one, and the recalculated value is never returned. Nothing fails, so the mistake is easy to miss. The marker lookup documents the same first-match rule, and the header says it holds for all three.

The second consequence is at the start of an object's life. InspectraDiagnoseObject adds sub-diagnoses made with the parameterless constructor, so a fresh one has null lists. Calling MarkerResults.Add on it throws a NullReferenceException, and each caller has to create the list first. That is a small chore, but it belongs with the class that owns the list.

I could make the lookups return the last match instead. That would cure the stale read in one stroke, but it changes what existing callers get from lists that already contain duplicates, and it leaves the outdated entries in place for anyone who loops over the list. Turning the lists into dictionaries keyed by number would rule duplicates out entirely, but the properties expose List types and the class is serializable, so both the public surface and any saved data would be affected. A write operation that matches the lookups leaves all of that alone.

So I add StoreBandResult, StoreMarkerResult and StoreCombinationResult, each taking just the result, because the number is already on it. They differ only in the list and the number property, so the work goes into one private generic helper, StoreResult, which receives a comparison from each of them. The helper searches with FindIndex, which also goes from the front, so the entry it replaces is exactly the one the lookup would have found. With bands 1, 2 and 3 and a new band 2, the index is 1, the entry there is overwritten, and the numbers remain 1, 2, 3 with the fresh result in the middle.

Lists that already contain duplicates need a decision. Overwriting the first match alone would satisfy the lookup, yet a loop over the list would still meet the outdated copies. I therefore remove later entries with the same number. For the numbers 5, 7, 5, 5 and a new result for 5, index 0 is overwritten, then the loop runs from index 3 down to 1 and drops the entries at 3 and 2, leaving 5, 7. Going backwards matters, since RemoveAt shifts everything behind the removed entry. If no number matches, the result is appended, and a null list is created first, so storing marker 4 on a fresh object gives a list of one.

A null result has to be refused explicitly. On an empty list FindIndex never calls the comparison, so a null would be appended quietly and only break a later scan, when the lookup reads the number of a null entry. The helper throws ArgumentNullException before it touches or creates anything, which puts the failure at the call that caused it and leaves the object as it was.

The helper works on the existing list rather than a copy. Code that took a reference from BandResults earlier sees the update, which is what someone holding that list would expect. The other side of this is that storing while looping over the same list with foreach invalidates that loop; that is already so for Add, and I think it is acceptable. There is no new instance field, so the serialized shape stays as it is. The header comment does need rewording, because properties are no longer the only way in and the new methods deserve a mention beside the lookups.

Tests should pin down the replacement in the middle of a list, including that the position and the neighbours are kept, and that the lookup then returns the very instance that was stored. They should also cover an unknown number going to the end, the first store on a fresh object, the 5, 7, 5, 5 case, and a null argument leaving a null list null. Each of the three methods needs at least one replacement test, since a comparison on the wrong list or number is the likeliest slip when the three look so alike.

@@ -1,9 +1,11 @@
 /*
  * Bundles the results of one sub-diagnosis: averaging and sample counts, lists of band, marker and
  * combination results, an FFT array, time-parameter inputs and a flag for whether the first
- * calculation is ready. Callers fill every field through plain properties, and the parameterless
- * constructor leaves the lists null. The three lookup methods share one pattern: they scan their
- * list in order and return the first entry whose number matches, or null.
+ * calculation is ready. Callers can fill every field through plain properties, and the
+ * parameterless constructor leaves the lists null. The three lookup methods share one pattern: they
+ * scan their list in order and return the first entry whose number matches, or null. The three
+ * store methods are their counterpart: they put a single result in the place of the one with the
+ * same number, so that this number occurs only once in the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     }
 
     /// <summary>
+    /// Stores a band result under its BandNumber. An entry with the same number is replaced in
+    /// place, later duplicates of it are removed, and a new number is added at the end.
+    /// </summary>
+    /// <param name="result">Band result to store, must not be null.</param>
+    public void StoreBandResult(BandResult result)
+    {
+      bandResults = StoreResult(bandResults, result, br => br.BandNumber == result.BandNumber);
+    }
+
+    /// <summary>
     /// Same scan as the band lookup, keyed on MarkerNumber, with the same first-match and null
     /// rules.
     /// </summary>
@@ -55,6 +67,15 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Stores a marker result under its MarkerNumber, with the same rules as for a band result.
+    /// </summary>
+    /// <param name="result">Marker result to store, must not be null.</param>
+    public void StoreMarkerResult(MarkerResult result)
+    {
+      markerResults = StoreResult(markerResults, result, mr => mr.MarkerNumber == result.MarkerNumber);
     }
 
     /// <summary>
@@ -76,6 +97,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Stores a combination result under its CombinationNumber, with the same rules as for a band
+    /// result.
+    /// </summary>
+    /// <param name="result">Combination result to store, must not be null.</param>
+    public void StoreCombinationResult(CombinationResult result)
+    {
+      combinationResults = StoreResult(combinationResults, result, cr => cr.CombinationNumber == result.CombinationNumber);
+    }
+
     public int NumberOfAverages { get { return numberOfAverages; } set { numberOfAverages = value; } }
     public int NumberOfSamples { get { return numberOfSamples; } set { numberOfSamples = value; } }
     public List<BandResult> BandResults { get { return bandResults; } set { bandResults = value; } }
@@ -84,5 +115,28 @@
     public double[] FFTResult { get { return fftResult; } set { fftResult = value; } }
     public CInputWithTimeParameters[] InputWithTimeParameters { get { return inputWithTimeParameters; } set { inputWithTimeParameters = value; } }
     public bool FirstCalculationReady { get { return firstCalculationReady; } set { firstCalculationReady = value; } }
+
+    // Shared by the three store methods. Works on the given list itself, so a caller that holds a
+    // reference to it sees the change, and creates the list when there is none yet.
+    static List<T> StoreResult<T>(List<T> results, T result, Predicate<T> hasSameNumber) where T : class
+    {
+      if (result == null) throw new ArgumentNullException("result");
+      if (results == null) results = new List<T>();
+
+      int index = results.FindIndex(hasSameNumber);
+      if (index < 0)
+      {
+        results.Add(result);
+        return results;
+      }
+
+      results[index] = result;
+      // Backwards, because RemoveAt shifts the entries behind the removed one.
+      for (int i = results.Count - 1; i > index; i--)
+      {
+        if (hasSameNumber(results[i])) results.RemoveAt(i);
+      }
+      return results;
+    }
   }
 }
